When the example host waits for a person, it gives no hint of what can be typed. Act accepts an active object's name, the text shown on a Button, or "name = number" for a Slider, but a person has to guess those names and texts. A wrong guess only prints "Not on screen: …". Typing "?" should list what can be acted on right now, with one line per action in the exact form Act accepts, so each line can be copied back. Anything that already works today, including a button whose shown text is "?", must keep working as it does.

Act tries three kinds of line in turn. The first is "name = number", which is matched by a regex and applied to a Slider found with GameObject.Find. The second is a plain name passed to GameObject.Find and clicked through Host.Click. The third is a text: Act looks through every active object's Text component for one whose text equals the line, then walks up the transform parents to the first object that has a Button, and clicks that. If none of these works, it prints "Not on screen: " followed by the line and returns false. Main then runs at least one more frame and asks again.

The names and texts all live in the scene definitions, so a person at the console has nothing to go on. They can only guess an object name like "Start" or a caption, and a failed guess tells them nothing about what would have worked. The host already knows what can be done, because Act searches those same objects. It only needs a way to print them.

I want a reserved line, "?", that writes one line for each action available now, in the form Act accepts. Every printed line can then be typed back unchanged. I will not add a separate command loop in Main or a flag on the command line, because the host talks to the person only through lines that Act interprets. The listing belongs there too, and the test that feeds lines to Act keeps its shape.

Where the check for "?" goes matters. If Act tested for "?" first, a scene with a Button whose Text shows "?" (a help button, say) would stop being clickable by its caption, and that works today. So I check for "?" only after the name and text lookups have both failed, just before the "Not on screen" message. In that position, "?" that matches something on screen still clicks it exactly as before. "?" that matches nothing, which today prints "Not on screen: ?" and returns false, now prints the listing and returns true. That is the one visible difference, and it is the one the task asks for. All other unmatched lines still get the same message and false.

The listing uses the same searches as Act. For each active object with a Button component, it prints the object's name. For each active object with a Slider, it prints "name = value", and I format the value with CultureInfo.InvariantCulture because Act parses with the invariant culture. That way a line like "Volume = 0.5" reads back correctly regardless of the machine's locale. For each active Text that sits on or under a Button, it prints the text, because Act would click that Button for it. To find the Button, the listing has to walk the parents exactly as Act does. I move that walk into a small helper that returns the Button's GameObject or null, and Act calls it in place of its inline loop. This keeps the two from drifting apart, so the listing never offers a caption that Act would not click. Act's behaviour is unchanged. It still clicks the first Button found going up from the Text's object, and it still continues to the next object when there is none.

Some captions cannot be typed back. Main trims every line before calling Act, so a Text with leading or trailing spaces, or one that spans several lines, can never equal an input line. I print a text only if it is non-empty, equal to its own trim, and free of newlines. Such a Button is still listed by name, so it stays reachable. A Button whose object name equals its caption would appear twice, so I remove duplicates before printing. I indent each entry by two spaces so the list is easy to tell apart from other console output. The indentation does not affect copying, since Main trims input anyway.

Here is an example. On a menu with a Button named "PlayButton" whose child Text shows "Play", and a Slider named "Volume" at 0.5, typing "?" today does not match GameObject.Find and no Text shows "?". The host prints "Not on screen: ?" and Act returns false. After the change, the same line prints "  PlayButton", "  Volume = 0.5" and "  Play", and Act returns true. A second example is a screen that also has a Button captioned "?". Both before and after the change, typing "?" clicks that Button through the text lookup, and nothing is listed.

Other parts need touching too. The listing collects lines into a List and calls Distinct, which needs the System.Collections.Generic import; System.Linq is already there. The header comment describes the usage and should mention "?". The summary on Act lists the accepted forms and must include the new one, along with its rule that "?" applies only when nothing on screen matches it. I read names through GameObject.name. GameObject.Find already looks objects up by that name, so the printed name is the one Find resolves. If two active objects share a name, Find probably picks just one of them, the same as it does today, and the listing does not try to resolve that.

After a "?" line, Main still runs at least one frame before it asks again, as it does after any line. In InGame the waiting condition stays settled, because nothing changed input or guidance. In the other scenes, Waiting marks the read frame and asks again two frames later. So the prompt comes back without any change to the waiting logic.

A test should pin down several things. Act("?") returns true and leaves the scene unchanged when nothing on screen is captioned "?". A button caption taken from the listing, passed back to Act, returns true and clicks the Button. A slider line from the listing sets the same value again. A Button captioned "?" is still clicked rather than listed. Lines that match nothing, other than "?", still return false.

@@ -1,7 +1,9 @@
 // Example host: the Unity player's part for the game's scripts. It builds the scenes (Scenes.cs), runs frames
 // at 60 to a game second without real waiting, and takes one line of standard input as a person's action
-// whenever the game waits for one. Usage: Example [first scene, default Menu] [frame limit].
+// whenever the game waits for one; a line "?" lists what can be done on screen then.
+// Usage: Example [first scene, default Menu] [frame limit].
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// An active object's name clicks it; a shown text clicks the Button showing it; "name = number"
-    /// sets that Slider.
+    /// sets that Slider. "?", when nothing on screen answers to it, lists those actions instead.
     /// </summary>
     public static bool Act(string line)
     {
@@ -82,16 +84,55 @@
         {
             Text text = go.GetComponent<Text>();
             if (text == null || text.text != line) continue;
-            for (Transform t = go.transform; t != null; t = t.parent)
+            GameObject button = ButtonOf(go);
+            if (button != null)
             {
-                if (t.GetComponent<Button>() != null)
-                {
-                    Host.Click(t.gameObject);
-                    return true;
-                }
+                Host.Click(button);
+                return true;
             }
+        }
+        if (line == "?")
+        {
+            ShowActions();
+            return true;
         }
         Console.WriteLine("Not on screen: " + line);
         return false;
     }
+
+    /// <summary>
+    /// Writes one line for each thing Act can do on screen now, in the form Act takes it:
+    /// Button names, "name = value" for Sliders, and the texts shown on Buttons.
+    /// </summary>
+    public static void ShowActions()
+    {
+        GameObject[] active = Host.Objects().Where(o => o.activeInHierarchy).ToArray();
+        List<string> lines = new List<string>();
+        foreach (GameObject go in active)
+        {
+            if (go.GetComponent<Button>() != null) lines.Add(go.name);
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null) lines.Add(go.name + " = " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        foreach (GameObject go in active)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text == null || string.IsNullOrEmpty(text.text)) continue;
+            if (text.text != text.text.Trim() || text.text.Contains("\n")) continue;
+            if (ButtonOf(go) != null) lines.Add(text.text);
+        }
+        foreach (string line in lines.Distinct()) Console.WriteLine("  " + line);
+    }
+
+    /// <summary>
+    /// The object itself or its nearest parent that has a Button, or null.
+    /// </summary>
+    static GameObject ButtonOf(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.GetComponent<Button>() != null) return t.gameObject;
+        }
+        return null;
+    }
 }
